When a rating carries a type or category code that the description properties do not know, they return null and leave no sign of it. A mistyped or newly introduced code then shows up only as a blank label, and nobody can tell which code caused it. We want a warning in the application's trace output that gives the offending code, says whether it is the type or the category, and names a security it was found on. Repeated reads must not flood the output, a code that is simply unset should stay quiet, and every description must return what it returns today.

The description getters are switches over two strings. RatingDescription and WatchStatusDescription look at RatingType and hand over to a long-term or short-term getter, and those four look at RatingCategory and return a fixed text. Each switch ends in a default branch that returns null. The header comment states that matching is exact and case-sensitive and that anything else yields null.

The trouble is that this null has two meanings. It can mean the record has no code at all, which is harmless, or it can mean the record has a code that nothing here understands, which points to bad input or to a category that has come into use without a label. Whoever reads the property gets the same null in both cases, and the value that caused it is dropped at the one point where the code knows it failed to match. That point is the default branch, so the diagnostic belongs there.

I considered checking the codes when they are assigned, which would warn once per record and leave the getters alone. But the properties would then need explicit backing fields, and on a serializable class that changes the field names a binary formatter writes. I do not want to risk data that may already be stored for the sake of a warning. Leaving the check to callers is no better, since each of them would have to repeat the knowledge of which codes are valid. Throwing is out of the question, because null for an unknown code is the documented result.

Reporting from a getter has an obvious cost: the text is recomputed on every read, so a grid bound to these properties, or a serializer walking them, could repeat one warning endlessly. I therefore remember which codes have been reported and warn only the first time. The key is the code's field name together with its value, so the same odd string in RatingType and in RatingCategory counts as two findings. The comparison is ordinal, in line with the case-sensitive matching, so two casings of one bad code are reported separately.

Including the security in the key would give a full list of affected records, but the remembered set would then grow with the number of securities in a long-running process. Keyed by code alone, it grows only with the number of distinct bad codes, which should be small. The price is that the warning names just the first security on which the code was met. I accept that, because the code is what needs fixing and one example is enough to start looking, and the message itself says that further uses are not reported.

Null and empty codes stay silent. The ratings processor falls back to a fresh rating object when it has no candidate for a slot, and such a placeholder probably lacks some values. Warning about it would bury the real findings. An empty string is treated the same way, as a code that was never filled in, although it also falls into the default branch and still gives null.

Take a record with SecurityId "S1" and RatingType "XX". Today RatingDescription returns null and nothing else happens. With the change it still returns null, but the trace receives: Unrecognized RatingType 'XX' on the rating for security 'S1'; no description matches it. Further uses of this code are not reported. Reading WatchStatusDescription on the same record afterwards adds nothing, because that code is already known to be bad. The category is not examined on this path, since the dispatch stops at the type.

Now take a record whose type is the long-term one but whose RatingCategory is "XYZ". RatingDescription goes on to RatingDescriptionLT, which falls to its default and returns null, today and afterwards alike. The new warning names RatingCategory 'XYZ'. Because it is raised in the getter that fails to match, a caller that reads RatingDescriptionLT directly gets the same diagnostic as one that goes through the dispatch.

For the output I use Trace from the standard library, as it needs no new dependency and lets the host decide where warnings go through its listeners. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The remembered codes sit in a concurrent dictionary, since ratings may be read from several threads, and TryAdd lets exactly one of them write the warning. The bookkeeping lives in a small internal static class, so the rating class gains no state and no public member.

A test should attach a trace listener and pin down that an unknown code gives null plus one warning with the field, the code and the security, that a second read adds none, and that null, empty and known codes write nothing. Each test needs its own made-up code, because the memory of reported codes is shared across the whole run. The header comment also has to mention the warning, as it describes what happens to unmatched values.

@@ -3,9 +3,12 @@
  * RatingCategory. RatingDescription and WatchStatusDescription each dispatch on RatingType to a
  * long-term or short-term getter, and that getter picks the text by RatingCategory. Every match is
  * exact and case-sensitive against the codes in MoodysRatingTypes and MoodysCategoryTypes. Any
- * other value, null included, yields null.
+ * other value, null included, yields null. A value that is neither null nor empty is also traced as
+ * a warning the first time it fails to match.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace NorroRen.Business.DTO
 {
@@ -40,6 +43,7 @@
                     case MoodysRatingTypes.ST:
                         return RatingDescriptionST;
                     default:
+                        RatingCodeDiagnostics.UnrecognizedType(this);
                         return null;
                 }
             }
@@ -62,6 +66,7 @@
                     case MoodysCategoryTypes.Underlying:
                         return "Underlying Long-Term Debt Rating";
                     default:
+                        RatingCodeDiagnostics.UnrecognizedCategory(this);
                         return null;
                 }
             }
@@ -80,6 +85,7 @@
                     case MoodysCategoryTypes.Underlying:
                         return "Underlying Short-Term Debt Rating";
                     default:
+                        RatingCodeDiagnostics.UnrecognizedCategory(this);
                         return null;
                 }
             }
@@ -100,6 +106,7 @@
                     case MoodysRatingTypes.ST:
                         return WatchStatusDescriptionST;
                     default:
+                        RatingCodeDiagnostics.UnrecognizedType(this);
                         return null;
                 }
             }
@@ -118,6 +125,7 @@
                     case MoodysCategoryTypes.Underlying:
                         return "Underlying Long-Term Debt Rating Watch Status";
                     default:
+                        RatingCodeDiagnostics.UnrecognizedCategory(this);
                         return null;
                 }
             }
@@ -136,8 +144,49 @@
                     case MoodysCategoryTypes.Underlying:
                         return "Underlying Short-Term Debt Rating Watch Status";
                     default:
-                        return null;
-                }
+                        RatingCodeDiagnostics.UnrecognizedCategory(this);
+                        return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces codes that the description getters do not recognize. Each code is reported only once,
+    /// because the getters run on every read and would otherwise repeat the same warning.
+    /// </summary>
+    internal static class RatingCodeDiagnostics
+    {
+        // The getters match case-sensitively, so codes are told apart the same way here.
+        private static readonly ConcurrentDictionary<string, bool> ReportedCodes =
+            new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
+        public static void UnrecognizedType(MoodysRatingDTO rating)
+        {
+            Report("RatingType", rating.RatingType, rating.SecurityId);
+        }
+
+        public static void UnrecognizedCategory(MoodysRatingDTO rating)
+        {
+            Report("RatingCategory", rating.RatingCategory, rating.SecurityId);
+        }
+
+        /// <summary>
+        /// A null or empty code means that none was set, so it is not reported.
+        /// </summary>
+        private static void Report(string codeName, string code, string securityId)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            if (ReportedCodes.TryAdd(codeName + "=" + code, true))
+            {
+                Trace.TraceWarning(
+                    "Unrecognized {0} '{1}' on the rating for security '{2}'; no description matches it. " +
+                    "Further uses of this code are not reported.",
+                    codeName, code, securityId);
             }
         }
     }
